TelemetryKey only answers in one direction: a caller who has a string gets its number, but a caller holding a number has no way to ask what it stands for. Telemetry buffers carry these numbers, so anyone reading one has to look it up by hand in the source. Let callers pass a numeric code and get the registered name back, and ask which block of the table the code belongs to. Unregistered codes should give an empty name and an explicit unknown block. Entries that other code adds must count too, and existing lookups must behave as they do now.

The class is a table of pairs, and today it can be read from one side only. As the header says, Name and Value take a string, look it up in Keys and return what the stored Key holds, falling back to an empty string or zero. Nothing accepts a number. That is awkward, because the number is the part that travels: Telemetry.cs puts Value("Heartbeat") and Value("NotUsed") into buffer fields, and TelemetryBuffer.cs writes its code out padded to four digits. Whoever picks up such a buffer is left holding a number and no way back to its meaning.

Take 101, which the constructor gives to Engine. Value(tkEngine) returns 101, but the reverse question cannot be put to the class at all: an integer does not convert to a string, so passing 101 to Name does not compile. Turning it into the text "101" first compiles but yields an empty string, since no entry is indexed by that text. With the new overload, Name(101) returns "Engine", and Group(101) returns KeyGroup.Program.

Zero is the other example worth following, because it is the awkward code here. The comment on Value already warns that Authorization is stored with 0, so a returned 0 does not show whether a key was found. Going the other way, that ambiguity disappears. Name(0) returns "Authorization" and Group(0) returns KeyGroup.Event, while an unused code such as 67 gives an empty string and KeyGroup.Unknown.

An overload of Name suits the first half better than a method with a new word in it. Name already means "give me the name", and an empty string for a miss is what the string version does, so a caller learns nothing new. Existing calls with a string still bind to the string version, because a string never converts to Int32, and a null literal can only match the string parameter. I see no current call whose meaning shifts.

The obvious implementation is a second dictionary keyed by code and filled in the static constructor. I decide against it because of how Keys is exposed. Its comment says that other code can add entries or swap the whole dictionary, and that the lookups see any such change. A second index built once would go stale at the first outside Add, and the two directions would then quietly disagree. Turning Keys into something that maintains both sides would alter a public field that others may rely on.

So the reverse lookup walks Keys on every call. The table is small and naming a code is something done when a person reads telemetry, so a linear pass is a fair price for always agreeing with the forward direction. If some caller ever does this in a tight loop it can keep its own copy, knowing its own rules about when the table may change.

Walking the table raises the question of repeated codes. The constructor's comment is frank that only names are checked for repeats and that nothing stops two entries sharing a number. Returning the first match met would make the answer depend on enumeration order, which Dictionary does not promise. I pick the name that sorts first in ordinal order instead. It is an arbitrary rule, but a stable one, and the constructor's comment should state it next to the warning about shared codes.

There is also a choice between the dictionary's own index string and the Name held by the Key. For everything the constructor adds they are the same text. For an entry someone else adds they could differ, and then the index string is the useful one, because it is what Value accepts. Returning it means that passing the result of Name for a registered code straight back to Value gives that code again, so long as the table does not change in between. That round trip is the property I most want to hold.

The second half is the block. The constructor numbers its entries in runs, and its comments say as much: the event-style block ends at 66 and the next starts at 101. That layout carries meaning, but only for someone reading the source. A program that wants to separate events from the rest would have to copy the boundaries into its own code. KeyGroup gives each run a name, and Group answers for a code.

I considered deriving the block from the name, for instance from a leading Internal or External, and the table itself argues against it. ExternalAlert sits among the events, and Express(Internal) sits in the run that starts at 101. The number is the only reliable sign, so Group compares the code with the first code of each block, from the top down, and the enum comment says that the wording of a name plays no part. These boundaries repeat numbers the constructor uses, so I leave a reminder there that a new block needs its own constant.

Group should not be a bare range check, though. The gap between 66 and 101 holds only Alert, at 99, so a pure comparison would call 67 an event when nothing is registered there. I therefore ask first whether any entry has the code and answer Unknown if none does. A code that other code registers at 166 falls into the Program run, which is the natural reading. One registered below 0 or above 999 lies outside every block and is Unknown as well, even though Name still finds it.

Both methods need the same search, so I put it in a private FindName that returns null when nothing matches. Name turns that null into an empty string, and Group tests for null directly. That keeps the meaning of "not registered" away from the empty string, which matters in the odd case where someone registers an entry under an empty name.

The cost I accept is in threading. Enumerating a dictionary while another thread adds to it can throw InvalidOperationException. Concurrent writes to a plain Dictionary are unsafe for readers in any case, but a full walk is exposed for longer than a single lookup, so the comment on Name should mention it. Adding a lock would not help, since outside code writes to Keys directly and would not take it. The comments that list which members trigger the static constructor also need widening, because the new ones do so too.

Tests should pin the round trip first: for every entry in Keys, Name of its code gives back its index string. Then come the block edges, with 0, 66 and 99 as Event, 101 as Program, 500, 600 and 900 as the start of their blocks, and 998 and 999 as Reserved. Code 67 should give an empty name and Unknown. A last case adds two entries sharing a fresh code, expects the ordinally first name whichever is added first, and removes them afterwards, since the table is shared by the whole process.

@@ -3,8 +3,10 @@
  * Public string constants supply the names, and a static constructor fills the Keys dictionary
  * once, pairing each constant with a Key built from that same string and a number. Name and Value
  * look a string up in that dictionary and return the stored Key's Name or Value. They fall back to
- * an empty string or zero when the string is absent. No setup call is needed, because the runtime
- * runs the static constructor before Keys, Name or Value is first used.
+ * an empty string or zero when the string is absent. An overload of Name and the Group method read
+ * the table the other way, from a numeric code to its registered name and to the block of codes it
+ * belongs to. No setup call is needed, because the runtime runs the static constructor before Keys
+ * or any of these methods is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,49 @@
 		/// <summary>
 		/// Indexed by the constant strings below, each mapping to a Key holding that string and its
 		/// code. The field is public and not readonly, so other code can add entries or swap the
-		/// whole dictionary, and Name and Value see any such change. The dictionary uses the
+		/// whole dictionary, and Name, Value and Group see any such change. The dictionary uses the
 		/// default string comparer, which is ordinal and case-sensitive, so "alert" does not find
 		/// the "Alert" entry.
 		/// </summary>
 		public static Dictionary<String, Key> Keys = new Dictionary<String, Key>();
 
 		/// <summary>
+		/// The blocks of codes that the static constructor lays out, as returned by Group. A code
+		/// belongs to a block by its number alone, whatever words its name contains.
+		/// </summary>
+		public enum KeyGroup
+		{
+			/// <summary>No entry has the code, or the code lies outside every block.</summary>
+			Unknown,
+			/// <summary>The event-style block that starts at 0 and includes Alert at 99.</summary>
+			Event,
+			/// <summary>The block that starts at 101 with Engine.</summary>
+			Program,
+			/// <summary>The block that starts at 500.</summary>
+			Internal,
+			/// <summary>The block that starts at 600.</summary>
+			External,
+			/// <summary>The block that starts at 900 with Machine.</summary>
+			Location,
+			/// <summary>NotUsed and EndOfList, 998 and 999.</summary>
+			Reserved
+		}
+
+		/// <summary>
+		/// First code of each block, matching the numbers in the static constructor. A block runs
+		/// up to the first code of the next one, and lastReservedCode ends the table.
+		/// </summary>
+		private const Int32 firstEventCode = 0;
+		private const Int32 firstProgramCode = 101;
+		private const Int32 firstInternalCode = 500;
+		private const Int32 firstExternalCode = 600;
+		private const Int32 firstLocationCode = 900;
+		private const Int32 firstReservedCode = 998;
+		private const Int32 lastReservedCode = 999;
+
+		/// <summary>
 		/// The constants are compile-time values. Reading one, such as TelemetryKey.tkAlert, does
-		/// not trigger the static constructor; only touching Keys, Name or Value does. Each
+		/// not trigger the static constructor; only touching Keys, Name, Value or Group does. Each
 		/// constant must appear once in the static constructor, or Name and Value fall back to
 		/// their defaults for it.
 		/// </summary>
@@ -206,11 +242,12 @@
 		public const String tkEndOfList = "EndOfList";
 
 		/// <summary>
-		/// Runs once per application domain, before the first use of Keys, Name or Value, and the
+		/// Runs once per application domain, before the first use of Keys, Name, Value or Group, and the
 		/// runtime serializes that run across threads. Dictionary.Add throws ArgumentException on a
 		/// repeated name. If that happened here, the type initializer would fail and every later
 		/// use of the class would throw TypeInitializationException. Only names are checked for
-		/// repeats; nothing stops two entries sharing a numeric code.
+		/// repeats; nothing stops two entries sharing a numeric code. Should that happen, looking
+		/// the code up with Name gives whichever of the names sorts first in ordinal order.
 		/// </summary>
 		static TelemetryKey()
 		{
@@ -289,7 +326,8 @@
 			// Ends the event-style block numbered 0 through 66; the next block starts at 101.
 			Keys.Add(tkConfig, new Key(tkConfig, 66));
 			// Codes from 101 to 165 follow; the names in this block differ in style from the event
-			// names above.
+			// names above. The first code of each block is repeated in the first...Code constants,
+			// and Group goes by those, so a new block needs a constant and a KeyGroup member too.
 			Keys.Add(tkEngine, new Key(tkEngine, 101));
 			Keys.Add(tkSwitch, new Key(tkSwitch, 102));
 			Keys.Add(tkInxAgent, new Key(tkInxAgent, 103));
@@ -403,6 +441,19 @@
 		}
 
 		/// <summary>
+		/// Returns the string under which the given numeric code is registered, or an empty string
+		/// when no entry has that code. Passing the result for a registered code to Value gives the
+		/// same code back. Example: Name(101) returns "Engine" and Name(67) returns an empty
+		/// string. The whole table is walked, so a change to Keys on another thread during the call
+		/// can throw InvalidOperationException.
+		/// </summary>
+		public static String Name(Int32 code)
+		{
+			// A miss gives the same empty string as the overload that takes a string.
+			return FindName(code) ?? "";
+		}
+
+		/// <summary>
 		/// Returns the numeric code of the Key stored under the given string, or 0 when the string
 		/// is not registered. Because Authorization is also stored with 0, a returned 0 alone does
 		/// not show whether the key was found. Example: Value(tkEngine) returns 101 and
@@ -426,5 +477,51 @@
 			// result.
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the block that a registered code belongs to, or KeyGroup.Unknown when no entry
+		/// has the code or the code lies outside the table's range. Example: Group(66) returns
+		/// KeyGroup.Event, Group(101) returns KeyGroup.Program and Group(67) returns
+		/// KeyGroup.Unknown.
+		/// </summary>
+		public static KeyGroup Group(Int32 code)
+		{
+			if (code < firstEventCode || code > lastReservedCode)
+				return KeyGroup.Unknown;
+			// The blocks have gaps, so a number inside a block still needs an entry of its own.
+			if (FindName(code) == null)
+				return KeyGroup.Unknown;
+			// Highest block first, so each test only needs the block's first code.
+			if (code >= firstReservedCode)
+				return KeyGroup.Reserved;
+			if (code >= firstLocationCode)
+				return KeyGroup.Location;
+			if (code >= firstExternalCode)
+				return KeyGroup.External;
+			if (code >= firstInternalCode)
+				return KeyGroup.Internal;
+			if (code >= firstProgramCode)
+				return KeyGroup.Program;
+			return KeyGroup.Event;
+		}
+
+		/// <summary>
+		/// Walks Keys for the given code and returns the string it is indexed by, or null when no
+		/// entry has the code. There is no second index by code, because other code may change or
+		/// replace Keys at any time and would leave such an index out of date.
+		/// </summary>
+		private static String FindName(Int32 code)
+		{
+			String name = null;
+			foreach (KeyValuePair<String, Key> entry in Keys)
+			{
+				// Enumeration order is not guaranteed, so a shared code is settled by ordinal order.
+				if (entry.Value.Value == code && (name == null || String.CompareOrdinal(entry.Key, name) < 0))
+				{
+					name = entry.Key;
+				}
+			}
+			return name;
+		}
 	}
 }
